FamilySymb implements INotifyPropertyChanged, yet only a category assignment tells listeners anything. If Name, Id, FamilyName, FamilySymbol or UniqueId is given a new value while an item is on screen, bindings to it keep showing the old one, with no error to explain why. Those five properties should announce their own changes under their own names, so that bound views stay in step with the object. Assigning the value a property already holds should stay quiet. Category assignments must go on announcing both BuiltInCategoryName and CategoryName every time, in that order, exactly as they do now.

The class advertises change notification, but the five plain properties do not take part in it. Name, Id, FamilyName, FamilySymbol and UniqueId each have an expression-bodied setter that writes the backing field and stops there. The only place that raises PropertyChanged is the end of the category setter, which announces BuiltInCategoryName and then CategoryName. The header comment states this outright: the other setters assign silently, so a bound view refreshes only when the category changes. That describes a gap, because a type that implements INotifyPropertyChanged leads a binding to expect news of any property it exposes.

The effect is easy to trace. Suppose an item has the Name "Tag - Small", a view is bound to it, and code assigns "Tag - Large". Under the present setter the field holds "Tag - Large", no event is raised, and the binding goes on displaying "Tag - Small" until something else makes it read the property again. A later category assignment does not help either, since it names only BuiltInCategoryName and CategoryName, so a binding to Name has no reason to refresh. With the new setter the same assignment stores "Tag - Large" and raises one event carrying "Name".

The smallest repair would be to paste an Invoke line into each of the five setters, in the way the category setter does it. I don't like that here. It means five more string literals that can drift from the property names, and a mistyped name fails silently, which is the very symptom I want to remove. A shared generic helper, SetField, keeps each setter on one line and puts the compare, assign and announce sequence in a single place. System.Runtime.CompilerServices is already imported at the top, so CallerMemberName can supply the property name with no new dependency.

The helper returns early when the incoming value equals the stored one. Consider FamilyName holding "Door Tag" and being assigned "Door Tag" again. Today that writes the field and says nothing; afterwards it leaves the field alone and still says nothing. Without the comparison, every repeated assignment would trigger a pointless refresh, and a two-way binding that writes back what it has just read would produce extra traffic. Keeping equal assignments quiet means an event from these five properties always stands for a real difference.

The comparison has to serve both strings and ElementId, so I use the static object Equals, which accepts null on either side and otherwise defers to the type's own Equals. For strings that is an exact, case-sensitive match, so going from "tag" to "Tag" counts as a change. For ElementId it should compare the id value and not the reference, so a second instance wrapping the same id stays quiet. In that case the property keeps the first instance, which is harmless as long as callers treat ids as values. Assigning null is still accepted wherever it is accepted today: if the stored value is not null, the null is stored and announced.

The category setter deserves more care, because it already has observable behaviour. Its two announcements sit after the label handling with no condition of their own, so they fire on every assignment, including one that repeats the current category. It would be tempting to route it through the same helper for symmetry, but that would silence repeated assignments that a listener may count on today. I leave its flow alone and only send the two announcements through the shared raising method, first with the caller's name and then with nameof(CategoryName). The names and the order come out the same as before.

That gives the class two slightly different rules, and a future reader could take the difference for an oversight. So the comment beside the category announcements says that both fire on every assignment, even one that repeats the current category. The header has to change as well, since its sentence about silent setters becomes false. It now states which properties compare first and which one always announces.

Callers should not need any change. The program builds these objects by assigning FamilyName, FamilySymbol, Name, Id and UniqueId and then the category, and it reads FamilyName and FamilySymbol back when storing the selected tag. All of those accessors keep their names, types and accessibility. An object that is still being filled probably has no subscriber yet, in which case the null-conditional Invoke does nothing and the new events cost next to nothing.

What a caller would notice is that a handler already attached now receives events for five more property names. A handler that ignores the property name and does heavy work on any event would run more often. I consider that the correct reading of the interface, but it is worth checking whether any handler in the views behaves that way. The field is written before the event is raised, so a handler that reads the property back sees the new value and not the old one.

Tests should attach a handler that records property names. For each of the five properties, a differing value should record exactly one entry with that property's own name, and assigning the same value again should record nothing more. An Id case should use two separate ElementId instances with the same value, to pin the comparison by value. For the category, assigning the same value twice should record BuiltInCategoryName, CategoryName, BuiltInCategoryName, CategoryName, which guards the behaviour I am deliberately leaving in place. Those cases need the Revit assemblies to load, so they probably belong with whatever test setup already runs against the API.

@@ -1,8 +1,10 @@
 /*
  * Describes a family type for display: name, id, family and type names, unique id and category.
- * Only BuiltInCategoryName raises PropertyChanged; the other setters assign silently, so a bound
- * view refreshes only when the category changes. Setting the category also fills the read-only
- * CategoryName with that category's label.
+ * Every settable property raises PropertyChanged, so a bound view follows all of them.
+ * Name, Id, FamilyName, FamilySymbol and UniqueId raise it only when the new value differs from
+ * the current one. BuiltInCategoryName raises it on every assignment, for itself and for the
+ * read-only CategoryName, because setting the category also fills CategoryName with that
+ * category's label.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,30 +38,30 @@
         public string Name
         {
             get => _name;
-            set => _name = value;
+            set => SetField(ref _name, value);
         }
 
         public ElementId Id
         {
             get => _id;
-            set => _id = value;
+            set => SetField(ref _id, value);
         }
 
         public string FamilyName
         {
             get => _familyName;
-            set => _familyName = value;
+            set => SetField(ref _familyName, value);
         }
 
         public string FamilySymbol
         {
             get => _familySymbol;
-            set => _familySymbol = value;
+            set => SetField(ref _familySymbol, value);
         }
         public string UniqueId
         {
             get => _uniqueId;
-            set => _uniqueId = value;
+            set => SetField(ref _uniqueId, value);
         }
 
         public string CategoryName => _categoryName;
@@ -87,11 +89,34 @@
                 }
 
                 // CategoryName has no setter of its own, so it is announced here as well to let
-                // bindings to it refresh.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BuiltInCategoryName"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CategoryName"));
+                // bindings to it refresh. Both events fire on every assignment, even one that
+                // repeats the current category.
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CategoryName));
+            }
+        }
 
+        // Stores the value and announces the calling property, unless the value equals the one
+        // already held. The property name is filled in by the compiler, so setters do not pass it.
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The static Equals accepts null on either side and otherwise uses the type's own
+            // Equals, which suits both the strings and the ElementId.
+            if (Equals(field, value))
+            {
+                return;
             }
+
+            // The field is written first, so a handler that reads the property back gets the new
+            // value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        // Raises PropertyChanged for the calling property, or for the one named explicitly.
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
